The category list can only be driven by handing it the exact category to open. A view that wants a forward or back button, or a swipe between neighbouring categories, has to work out the neighbour itself from the list and the current selection.

Let a view step to the next or previous category in list order, with the same selection and navigation as choosing that category directly. Stepping should be unavailable at either end of the list, and when the current selection is not in the list. That availability must stay current when the selection or the list is replaced. Choosing a category directly must keep working as it does now.

The view model holds everything that stepping needs: AllCategories gives the order, SelectedCategory says where the user is, and OnCategorySelected turns a model into a navigation request. What it offers a view, though, is a single command, CategorySelected, which takes an ICategory as its parameter. A control that only knows "forward" or "back" has no parameter to give. It would have to find the neighbour in code-behind or a converter, and each view that wants this would repeat the same index arithmetic.

Take a list of a menu entry, then a category with Id 2, then a category with Id 1, with the Id 2 category selected. Today a forward button has nothing to bind to without supplying the Id 1 model itself. With the new lines, NextCategory resolves that model and passes it to OnCategorySelected, so the request goes to the "ItemsList" route with Id 1. PreviousCategory from the same start resolves the menu entry and leads to "MenusPage". Once Id 1 is selected, the forward target is index 3 in a list of three, so there is no neighbour and NextCategory reports that it cannot execute.

I want stepping to go through OnCategorySelected and not publish anything of its own. That method already stores the selection before it tests the type, and the header describes which model leads to which route. Reusing it means the Position tag and the routes stay in one place. It also settles a model that is neither a CategoryModel nor a MenuCategoryModel: stepping onto it only updates the selection, just as choosing it does. Skipping such entries would make the step order differ from the order on screen, so I leave them in.

Finding the current index needs some care. The pages that use this view model assign SelectedCategory from their own current category, or from the root category computed out of it, so the selected object need not be the same instance as the list entry. A plain IndexOf would then depend on whether CategoryModel defines equality, which I would rather not rely on. For a CategoryModel I therefore match on Id, the same value that identifies it in the route. For anything else IndexOf is enough: the menus page takes its MenuCategoryModel straight out of AllCategories, so the instance is the same there.

When the selection is not in the list, the index is -1. Adding 1 to that would give 0, and a forward step would silently jump to the first entry. That is wrong for a selection that is simply not a member, which is probably what happens if a page selects a nested category. GetNeighbour therefore returns null whenever the index is negative, whatever the offset. The same rule covers a fresh instance with nothing selected, so both commands stay unavailable until a page has set its category.

For a listed selection, ElementAtOrDefault handles both ends. It returns null for a negative target as well as for one past the last entry, so no separate bounds test is needed, and System.Linq is already used here by the ToList call. I considered wrapping from the last entry back to the first, but a disabled button at the end tells the user more than a jump across the whole list, and it is easier to relax later than to take away.

The commands are only useful if a bound button learns when its state changes. The two setters today merely call SetProperty. Its return value says whether the value really changed, so I raise CanExecuteChanged on both commands in that case. I expose the commands as DelegateCommand with a private setter, unlike the ICommand property beside them, because the raise call lives on the concrete type. A list modified in place still raises nothing, which agrees with the comment already in the constructor; the neighbour itself is computed at the moment of the call, so a step never uses a stale index.

The setters bring an ordering constraint. The constructor assigns AllCategories through its property, and that setter now touches the two commands, so they have to exist first. I create them right after the event aggregator is stored, before the list is read. The AllCategories setter is public and accepts null, and raising the change makes a bound button query the command, so GetNeighbour treats a null list as having no neighbours. SelectNeighbour also checks its result, because code can call Execute without asking CanExecute.

Existing callers are unaffected. They set Position, assign SelectedCategory and read or replace AllCategories, and all of those members keep their names and types. The only difference they could notice is the extra CanExecuteChanged notification on commands nobody binds to yet. As with a direct choice, Position has to be set before the first step.

Tests should use the three-entry list above and assert the published destination and Position for a step each way from Id 2. They should also check that both ends and an unlisted selection disable the right commands, and that calling Execute there publishes nothing. One case should select a separate CategoryModel instance with a matching Id, since that pins the comparison by Id. Another should replace AllCategories and expect CanExecuteChanged on both commands.

@@ -4,7 +4,9 @@
  * command stores the selection and publishes NavigationRequestedEvent tagged with Position, so
  * only the user zone filtering on that Position navigates. A CategoryModel leads to the
  * "ItemsList" route with its Id, and a MenuCategoryModel leads to "MenusPage". Any other model,
- * including null, only updates SelectedCategory.
+ * including null, only updates SelectedCategory. NextCategory and PreviousCategory choose the
+ * neighbour of SelectedCategory in AllCategories order, exactly as if it had been passed to
+ * CategorySelected. They do not wrap around at the ends of the list.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -34,18 +36,35 @@
         /// </summary>
         public int Position { get; set; }
         public ICommand CategorySelected { get; set; }
+        /// <summary>
+        /// Both step commands are unavailable while SelectedCategory is not part of AllCategories.
+        /// </summary>
+        public DelegateCommand NextCategory { get; private set; }
+        public DelegateCommand PreviousCategory { get; private set; }
         private List<ICategory> _allCategories;
 
         public ICategory SelectedCategory
         {
             get { return this._selectedCategory; }
-            set { this.SetProperty(ref this._selectedCategory, value); }
+            set
+            {
+                if (this.SetProperty(ref this._selectedCategory, value))
+                {
+                    this.RaiseStepCommandsChanged();
+                }
+            }
         }
 
         public List<ICategory> AllCategories
         {
             get { return this._allCategories; }
-            set { this.SetProperty(ref this._allCategories, value); }
+            set
+            {
+                if (this.SetProperty(ref this._allCategories, value))
+                {
+                    this.RaiseStepCommandsChanged();
+                }
+            }
         }
 
 
@@ -53,10 +72,44 @@
         public ListCategoriesViewModel(IEventAggregator eventAggregator)
         {
             this._eventAggregator = eventAggregator;
+            // The AllCategories setter raises these commands, so they must exist before it runs.
+            this.NextCategory = new DelegateCommand(() => this.SelectNeighbour(1), () => this.GetNeighbour(1) != null);
+            this.PreviousCategory = new DelegateCommand(() => this.SelectNeighbour(-1), () => this.GetNeighbour(-1) != null);
             // Read once per instance. Assigning a new list notifies the view through SetProperty,
             // but adding to or removing from this List does not.
             this.AllCategories = CategoryService.GetCategories().ToList();
             this.CategorySelected = new DelegateCommand<ICategory>(this.OnCategorySelected);
+        }
+
+        private void RaiseStepCommandsChanged()
+        {
+            this.NextCategory.RaiseCanExecuteChanged();
+            this.PreviousCategory.RaiseCanExecuteChanged();
+        }
+
+        private ICategory GetNeighbour(int offset)
+        {
+            if (this.AllCategories == null)
+            {
+                return null;
+            }
+            // Pages assign SelectedCategory themselves, so a CategoryModel is matched by Id and
+            // not by instance.
+            CategoryModel selected = this.SelectedCategory as CategoryModel;
+            int index = selected == null
+                ? this.AllCategories.IndexOf(this.SelectedCategory)
+                : this.AllCategories.FindIndex(item => item is CategoryModel && ((CategoryModel) item).Id == selected.Id);
+            // A selection outside the list has no neighbours, not even the first entry.
+            return index < 0 ? null : this.AllCategories.ElementAtOrDefault(index + offset);
+        }
+
+        private void SelectNeighbour(int offset)
+        {
+            ICategory neighbour = this.GetNeighbour(offset);
+            if (neighbour != null)
+            {
+                this.OnCategorySelected(neighbour);
+            }
         }
 
         private void OnCategorySelected(ICategory model)
